When the server list never arrives, the two startup tests that wait for it fail with nothing more than a bare true/false mismatch. The developer cannot tell whether the start stalled before the version was read, while the bundle was being fetched, or behind a message box. The failure should say how far the start got. Passing runs should behave as they do today.

Both tests start the director and then assert directly on the result of RunUntil, with a predicate that looks for a non-null ServerList and a limit of 60. If the list does not come, RunUntil returns false and Assert.True receives only that boolean. The checks that would say more, such as the one on getVersionString, come after the wait and are never reached. The one piece of information that matters, where the start stopped, is lost at the moment the test fails.

The state that separates the possible causes is cheap to read: the remote path, the version string, the version stored in PlayerPrefs, whether the bundle file exists, and whether the message box is up and what it says. I want all of these in the assertion message. Writing to the log instead would split the evidence from the failure, and the reader would have to match the two up. Since both waits are the same expression, I put the wait and its message in one helper and call it from both tests, so the two cannot drift apart. The predicate and the limit of 60 stay as they are, and so does every assertion after the wait.

Take the test that stores 1013119 before the start, and suppose the start hangs before any version is known and no bundle or box appears. Today the result is only that true was expected and false was found. With the new lines, if the remote path is also still null, the message reads "No server list after 60 frames: resource server path not set, version string not set, stored version 1013119, bundle saved: False, message box not shown." If the version string were already "1.13.119" in the same hang, that part would read "version string 1.13.119", which points at a later step. When the list does arrive, the assertion gets true and a null message, and the test carries on.

The description must not disturb a passing test. Touching the message box singleton may well create something on first access, so I build the text only when the wait has failed. It must not hide the real failure behind an exception of its own either, so null strings are replaced by "not set" and the label is looked up only when IsShow is true. A box that opened on the very last frame may still have an unfilled label, in which case the quoted text could be stale or empty. I accept that, because the fact that a box is open is already the main clue.

No new test is needed for this, since the helper only speaks when one of these two tests fails. What is worth checking by hand is the failing path: lowering the limit to a frame or so for a moment should produce the full sentence and not an exception from the description. The units in the message assume that the limit counts frames.

@@ -19,12 +19,38 @@
         get { return Path.Combine(Application.persistentDataPath, "Assetbundles/Android/monster/Goblin.assetbundle"); }
     }
 
+    /// <summary>
+    /// Runs frames until the server list is there. If it never comes, the failure tells how far
+    /// the start got.
+    /// </summary>
+    void WaitForServerList()
+    {
+        bool arrived = RunUntil(() => GameInfo.Instance().ServerList != null, 60);
+        // The state is read only after a failed wait, so that a passing test touches nothing extra.
+        Assert.True(arrived, arrived ? null : "No server list after 60 frames: " + DescribeStart());
+    }
+
+    static string DescribeStart()
+    {
+        string message = "not shown";
+        if (ComponentSingleton<MSGBoxUI>.Ins.IsShow)
+        {
+            UILabel text = ComponentSingleton<MSGBoxUI>.Ins.GetWinObj().transform.Find("m_MSGLabel").GetComponent<UILabel>();
+            message = "shows \"" + text.text + "\"";
+        }
+        return "resource server path " + (AssetBundleDownloader.Instance().RemotePath ?? "not set")
+            + ", version string " + (AssetBundleDownloader.Instance().getVersionString() ?? "not set")
+            + ", stored version " + PlayerPrefs.GetInt(E_LOCAL_DATA.ver.ToString())
+            + ", bundle saved: " + File.Exists(SavedBundle)
+            + ", message box " + message + ".";
+    }
+
     [Fact]
     public void StartFetchesTheChannelVersionAndServerListFromTheResourceServer()
     {
         // A first start: the bundles kept from earlier runs are cleared.
         StartDirector();
-        Assert.True(RunUntil(() => GameInfo.Instance().ServerList != null, 60));
+        WaitForServerList();
 
         ServerListItemConfig server = GameInfo.Instance().ServerList[0];
         Assert.Equal("127.0.0.1", server.ip);
@@ -50,7 +76,7 @@
         }
         PlayerPrefs.SetInt(E_LOCAL_DATA.ver.ToString(), 1013119);
         StartDirector();
-        Assert.True(RunUntil(() => GameInfo.Instance().ServerList != null, 60));
+        WaitForServerList();
         Assert.Equal("1.13.119", AssetBundleDownloader.Instance().getVersionString());
         Assert.False(File.Exists(SavedBundle));
     }
